The castle chest slot decides what to show in three separate state branches. Each branch repeats the on/off setting for all three labels, the key slider and the constraints, plus the background sprite. Nothing ties the lists together, so a new element or a changed rule has to be copied into every branch, and a forgotten line leaves something from the previous state on screen. The test for a chest being ready to open is also written out more than once. Please state each rule in one place, with no change to what players see or when a press opens the chest.

The three state branches each carry a full list of what is on and what is off: ToOpenLabel, OpenLabel, NextLabel, Constraints, KeySlider and the background sprite. That is six assignments per branch and eighteen in all, for only a handful of actual rules. The order also differs between branches. Locked starts with the slider, Unlocking starts with the labels and reaches the slider after the key text, and Unlocked puts the slider near the end. Comparing them by eye is slower than it should be.

The repetition is not there by accident. The same view object moves from one state to the next, so anything an earlier state turned on has to be turned off by a later one. If the Unlocked branch missed its KeySlider line, a slot that had just been collecting keys would keep its slider visible beside OpenLabel. So I can't simply drop the "false" assignments. I need a form where every element is always given a value, and where that value comes from a rule written once.

Read by column instead of by branch, the rules are short. NextLabel and Constraints are active exactly when the state is Locked. ToOpenLabel and KeySlider are active exactly when it is Unlocking. OpenLabel is active exactly when it is Unlocked, and that is also the only state that uses ChestSlotReady; the other two use ChestSlotNormal. Six elements therefore depend on three conditions, and that is what the code should say.

I put those rules in a private method, ShowElementsForState, which works out the conditions from State and assigns every element once. The branches keep only what is special to them. Locked still sets ConstraintText and UsesTime, Unlocking still fills in the key text and the slider's numbers, and Unlocked has nothing left beyond the call. Adding another element later means one line with one condition, and it can't be forgotten in a single branch.

An alternative is a helper that takes a flag per element, with each branch passing its own values. That shortens the text but keeps three lists to hold in step, now as rows of true and false that are harder to read than the present lines. Another is to pass in the label to show and compare references. That makes the slider and the constraints depend on which label was handed over, which is indirect when the state itself is available. Deriving everything from State is plainer.

I also considered making the call once after the switch. The switch has no default branch, so at present a state other than the three leaves the labels, slider and sprite as they were. A single call outside it would hide all of them and set the normal background in that situation. ChestState probably has no further value that reaches this point, but that would have to be checked, and one short call per branch avoids relying on it. The comment on the method records that only those branches are meant to use it.

The comparison with ChestState.Unlocked has two more uses of its own: the value given to the animator's readyToOpen parameter, and the condition in OnPressed. Both ask whether the chest can be opened now, the same question that picks OpenLabel and the ready sprite. I give it a private property, IsReadyToOpen, and use it in all of them. It reads State each time and stores nothing, so it can't go stale when the state advances. The names of the public fields and of the event stay as they are.

Take an Unlocking chest with QtyObtained 3 and QtyRequired 5. The present lines turn ToOpenLabel on, turn OpenLabel, NextLabel and Constraints off, write "3/5", turn the slider on with maxValue 5 and value 3, and use ChestSlotNormal. Under the new lines the text is again "3/5". The method then finds the locked condition false, the unlocking condition true and the ready condition false, which gives the same labels, the same active slider and the same sprite, and the slider still receives 5 and then 3.

Take next a chest in the Unlocked state. Today OpenLabel is on, the other two labels, Constraints and KeySlider are off, and the background is ChestSlotReady. With the new method only the ready condition is true, so OpenLabel is the one active element and the sprite expression picks ChestSlotReady. The animator gets true as before, provided it exists and is initialized, and a press passes the first half of the condition in OnPressed.

Order deserves some care in the Unlocking branch. The key text is written before the slider becomes active, and the slider's maximum and value are set after that, maximum first. I keep the call between those steps so that this sequence holds. What does shift is the order among the labels, the constraints and the background within one update. All of it finishes inside the same synchronous call, so no frame is drawn halfway through. Only a script reacting to activation on one of those objects could notice, and I think that is unlikely.

OnPressed keeps its null check and its silence in every other state. StartupUI attaches OpenKeyedGacha to OnOpen on its CastleChest field and detaches it the same way, so the event has to remain public with the same signature and fire under the same condition. Nothing there needs touching.

A test should drive one instance through Locked, Unlocking and Unlocked in turn and assert all five active flags and the sprite after each step, because leftovers from the previous state are the failure this layout guards against. It should also check the key text and the slider numbers for 3 of 5, and that a press raises OnOpen once when Unlocked and not at all when Locked or Unlocking. Those assertions should hold equally for the present code, which makes them a fair check that only the structure has moved. The summary at the top gains a sentence listing what each state shows, so the mapping can be read without working through the branches.

@@ -2,8 +2,9 @@
  * Shows a castle chest slot that first waits for a timer and then needs a number of keys. Each
  * UpdateSubView call advances the state from Locked to Unlocking once server time passes
  * UnlockTime, and from Unlocking to Unlocked once QtyObtained equals QtyRequired. It then sets the
- * labels, key slider, background sprite and animator flag for that state. Pressing raises OnOpen
- * only when Unlocked.
+ * labels, key slider, background sprite and animator flag for that state. Locked shows NextLabel
+ * and Constraints, Unlocking shows ToOpenLabel and the key slider, and Unlocked shows OpenLabel on
+ * the ready background. Pressing raises OnOpen only when Unlocked.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 	private Animator chestAnimator;
 
+	// The one test for whether the chest can be opened now, shared by the view and OnPressed.
+	private bool IsReadyToOpen
+	{
+		get { return State == ChestState.Unlocked; }
+	}
+
 	protected override ChestType GetChestType()
 	{
 		return ChestType.CastleChest;
@@ -33,6 +40,28 @@
 		// Cached once; a chest icon without an Animator leaves this null and the animator step is
 		// skipped.
 		chestAnimator = ChestIcon.gameObject.GetComponent<Animator>();
+	}
+
+	// Shows the elements that belong to the current state and hides the others. Every element is
+	// set on each call, so nothing is left over from the previous state. Meant only for the states
+	// that have a branch in UpdateSubView.
+	private void ShowElementsForState()
+	{
+		bool isLocked = State == ChestState.Locked;
+		bool isUnlocking = State == ChestState.Unlocking;
+		bool isReady = IsReadyToOpen;
+
+		// Waiting for the timer.
+		NextLabel.gameObject.SetActive(isLocked);
+		Constraints.gameObject.SetActive(isLocked);
+
+		// Waiting for keys.
+		ToOpenLabel.gameObject.SetActive(isUnlocking);
+		KeySlider.gameObject.SetActive(isUnlocking);
+
+		// Ready to open.
+		OpenLabel.gameObject.SetActive(isReady);
+		Background.sprite = isReady ? ChestSlotReady : ChestSlotNormal;
 	}
 
 	protected override void UpdateSubView()
@@ -67,47 +96,31 @@
 			case ChestState.Locked:
 				ConstraintText = "{0}";
 				UsesTime = true;
-				KeySlider.gameObject.SetActive(false);
-				ToOpenLabel.gameObject.SetActive(false);
-				OpenLabel.gameObject.SetActive(false);
-				NextLabel.gameObject.SetActive(true);
-				Constraints.gameObject.SetActive(true);
-				Background.sprite = ChestSlotNormal;
+				ShowElementsForState();
 				break;
 			case ChestState.Unlocking:
-				ToOpenLabel.gameObject.SetActive(true);
-				OpenLabel.gameObject.SetActive(false);
-				NextLabel.gameObject.SetActive(false);
-				Constraints.gameObject.SetActive(false);
-
 				// Shows progress as a fraction such as "3/5", matched by the slider's range.
 				KeyText.text = QtyObtained + "/" + QtyRequired;
-				KeySlider.gameObject.SetActive(true);
+				ShowElementsForState();
 				KeySlider.maxValue = QtyRequired;
 				KeySlider.value = QtyObtained;
-				Background.sprite = ChestSlotNormal;
 				break;
 			case ChestState.Unlocked:
-				ToOpenLabel.gameObject.SetActive(false);
-				OpenLabel.gameObject.SetActive(true);
-				NextLabel.gameObject.SetActive(false);
-				Constraints.gameObject.SetActive(false);
-				KeySlider.gameObject.SetActive(false);
-				Background.sprite = ChestSlotReady;
+				ShowElementsForState();
 				break;
 		}
 
 		// Checking isInitialized avoids setting the parameter before the animator is ready.
 		if (chestAnimator != null && chestAnimator.isInitialized)
 		{
-			chestAnimator.SetBool("readyToOpen", State == ChestState.Unlocked);
+			chestAnimator.SetBool("readyToOpen", IsReadyToOpen);
 		}
 	}
 
 	public override void OnPressed()
 	{
 		// Presses in any other state, or with no subscribers, do nothing.
-		if (State == ChestState.Unlocked && OnOpen != null)
+		if (IsReadyToOpen && OnOpen != null)
 		{
 			OnOpen.Invoke();
 		}
